Image names in the constants class come in two forms. Most end in .png, but the site map pin and both zoom-button entries have no extension, and the constant's own name does not reveal which form it holds. Code that needs a file name, or a name without extension, has to know each entry by heart, and a wrong guess yields a name that matches no asset. Callers should be able to get either form reliably for any entry. Blank names, or names that are not .png images, should be refused clearly. Every existing constant must keep its current value.

The class holds image names as constants, and those names are not uniform. SiteDistanceToCurrentLocationIconImageName is "siteDistanceToCurrentLocationIcon.png", while its neighbour SiteMapPinIconName is just "siteMapPinIcon". The two zoom-button entries are also bare. The comment at the top admits the consequence: callers cannot add or strip the extension uniformly. It records a trap and offers no way round it.

The suffix of a constant gives no help either. One ImageName entry ends in .png, while the two zoom entries, whose names also end in ImageName, do not. The same split shows up between the two map pins: CALLELORActivityMapPinIconFileName carries the extension and SiteMapPinIconName does not. Shared code that handles both pins has to treat one of them specially, and nothing in the type system will point out a mistake, because both are plain strings.

Two values show how the obvious approaches fail today. Appending ".png" to every name turns "siteMapPinIcon" into the right "siteMapPinIcon.png", but turns the distance icon into "siteDistanceToCurrentLocationIcon.png.png". Cutting four characters off every name gives a correct bare distance icon, but reduces "siteMapPinIcon" to "siteMapPin", which looks perfectly plausible and is wrong. A missing picture is probably the only symptom, so such a slip is easy to overlook.

The tempting fix is to make the values themselves uniform by adding .png to the three bare entries. I reject that. Whoever uses those three today probably relies on the bare form, perhaps because a platform looks the asset up by resource name. The values are also const, so they are copied into each referencing assembly, and an assembly that is not rebuilt would go on using the old form. Changing them trades a documented irregularity for a silent break.

Adding a second constant for each odd entry is the other option the class suggests. It would cover three names, but it leaves the reverse direction open for all the .png entries, and every future entry would need its twin kept in step by hand. The rule is small and mechanical, so I prefer to state it once in code, next to the names it applies to, and leave the table of values alone.

So I add two static methods, ToFileName and ToBareName. The first returns a name with the extension, the second a name without it, and both accept either form. With them, "siteMapPinIcon" gives "siteMapPinIcon.png" and "siteMapPinIcon", and the distance icon gives "siteDistanceToCurrentLocationIcon.png" and "siteDistanceToCurrentLocationIcon". The caller no longer needs to know which kind of entry it holds, and applying the same method twice changes nothing further.

Bad input deserves an explicit answer, because quietly gluing an extension onto it would produce another name that matches nothing. Null, empty and blank strings are refused with an ArgumentException. So is a string that is only ".png", since nothing remains once the extension is removed. I check the remainder for whitespace as well as emptiness, so a space followed by ".png" does not slip through as a name made of one blank.

A different extension is the less obvious case. Given "photo.jpg", a naive method would answer "photo.jpg.png". I treat any dot left after the .png ending is taken off as a sign that the string is not one of these names, and I refuse it. That also catches a doubled "icon.png.png", a trailing dot, and "icon.png" followed by a stray space. The price is that a future name with an inner dot would be refused too; I accept that, and the comment on the method states the rule.

Letter case needs some care. The ending is compared with OrdinalIgnoreCase, so "icon.PNG" counts as having its extension and its bare form is "icon". ToFileName then hands back "icon.PNG" untouched, not a lower-case version, because file names can be case-sensitive on a device and the method should not invent a spelling. An ordinal comparison also keeps the result independent of the phone's language settings, which a culture-aware one would not guarantee.

ToFileName goes through ToBareName, so the validation lives in one place and the two methods cannot disagree about what is acceptable. It compares the two lengths to learn whether an extension was removed: equal lengths mean the name was bare and needs the ending, different lengths mean the original string can be returned. The exceptions need the System namespace, so the using directive goes above the namespace declaration. The parameter name is passed as a plain string, which does not depend on a newer language version.

Existing callers notice nothing. The contact information view passes constants such as SiteDetailPhoneNumberIconFileName straight through, and that stays valid with the same values. The methods run at call time, so their results cannot be used where a compile-time constant is required, but the constants themselves are still there for that. The comments do have to change: the one at the top now directs callers to the methods, and the three bare entries say what they lack and how to obtain the file name.

The most valuable test walks all public string constants of the class by reflection and checks that ToFileName ends in .png, that ToBareName contains no dot, and that converting the bare form back gives the same file name. That guards future entries as well as present ones. Beside it I want fixed cases for "siteMapPinIcon" and the distance icon, one for "icon.PNG", and refusals for null, a blank string, ".png" and "photo.jpg". A last check should pin the three bare constants to their current values, so nobody tidies them up later without noticing.

@@ -1,10 +1,13 @@
 /*
  * Gathers image asset names as string constants grouped by screen, with CALLELOR-prefixed entries
  * alongside. Most values are .png file names, but the site map pin and both zoom-button entries
- * carry no extension, so callers cannot add or strip the extension uniformly. Being const, each
- * value is copied into every assembly that references it at compile time, so a changed value needs
- * those assemblies rebuilt.
+ * carry no extension, so callers should not add or strip the extension by hand: ToFileName and
+ * ToBareName at the end of the class give either form for every entry. Being const, each value is
+ * copied into every assembly that references it at compile time, so a changed value needs those
+ * assemblies rebuilt.
  */
+using System;
+
 namespace AlroNia.Core.Constants
 {
     public static class Images
@@ -18,9 +21,13 @@
         public const string SiteOverviewPlaceHolderImageFileName = "siteOverviewPlaceholderImage.png";
         /// <summary>
         /// A constant's suffix doesn't tell whether its value has an extension: this ImageName
-        /// entry ends in .png, while the next IconName entry does not.
+        /// entry ends in .png, while the next IconName entry does not. Code that needs one fixed
+        /// form takes it from ToFileName or ToBareName.
         /// </summary>
         public const string SiteDistanceToCurrentLocationIconImageName = "siteDistanceToCurrentLocationIcon.png";
+        /// <summary>
+        /// Bare name without an extension; ToFileName gives the .png file name.
+        /// </summary>
         public const string SiteMapPinIconName = "siteMapPinIcon";
 
         #endregion
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// TIE counterpart of CallelorZoomToCurrentLocationButtonImageName; both lack an extension,
-        /// like SiteMapPinIconName.
+        /// like SiteMapPinIconName, so a caller that needs the file name gets it from
+        /// ToFileName.
         /// </summary>
         public const string TieZoomToCurrentLocationButtonImageName = "zoomToCurrentLocationButtonImage";
         public const string SurveyHeaderImageFileName = "surveyHeaderImage.png";
@@ -172,8 +180,13 @@
 
         /// <summary>
         /// CALLELOR map pin, a .png file, unlike the extension-less SiteMapPinIconName.
+        /// Code that handles both pins brings them to one form with ToFileName or ToBareName.
         /// </summary>
         public const string CALLELORActivityMapPinIconFileName = "callelorActivityMapPinIcon.png";
+        /// <summary>
+        /// Bare name without an extension, like TieZoomToCurrentLocationButtonImageName;
+        /// ToFileName gives the .png file name.
+        /// </summary>
         public const string CallelorZoomToCurrentLocationButtonImageName = "callelorZoomToCurrentLocationButtonImage";
 
         #endregion
@@ -241,5 +254,53 @@
         public const string CALLELORAboutCALLELORBackgroundImageFileName = "callelorAboutCALLELORBackgroundImage.png";
 
         #endregion
+
+        #region Asset Name Forms
+
+        private const string PngExtension = ".png";
+
+        /// <summary>
+        /// Gives the .png file name for any entry of this class. A name that already has the
+        /// extension comes back unchanged, including its letter case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is refused by ToBareName.
+        /// </exception>
+        public static string ToFileName(string imageName)
+        {
+            string bareName = ToBareName(imageName);
+
+            // Equal lengths mean that there was no extension to remove.
+            return bareName.Length == imageName.Length ? imageName + PngExtension : imageName;
+        }
+
+        /// <summary>
+        /// Gives the name without its .png extension for any entry of this class. A name that has
+        /// no extension comes back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, consists of the extension only, or contains a dot outside
+        /// the .png extension, as a name with another extension does.
+        /// </exception>
+        public static string ToBareName(string imageName)
+        {
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                throw new ArgumentException("An image name is required.", "imageName");
+            }
+
+            string bareName = imageName.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase)
+                ? imageName.Substring(0, imageName.Length - PngExtension.Length)
+                : imageName;
+
+            if (string.IsNullOrWhiteSpace(bareName) || bareName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("Not the name of a .png image: " + imageName, "imageName");
+            }
+
+            return bareName;
+        }
+
+        #endregion
     }
 }
